SettingsCollection can say which parameters were set, but not which were removed. A removed key just drops out of the changed items, and clearing the collection leaves no trace at all, so a storage that saves only changes has no way to learn what to delete, and old values can come back on the next load. There is also no way to undo unsaved changes. The collection should report removals, say whether anything is unsaved, let changes be confirmed or undone (all, one key, undo also by prefix), and carry its changes over to another collection. Existing members must behave as before.

The collection keeps two things today: the current parameters in items and a set of names in changedItemKeys. ChangedItems is the intersection of the two, so its own comment admits that removed keys drop out. That is fine for a question like "what was written", but it makes a deletion look exactly like a key that never existed.

RemoveValue confirms this from the other side: it calls items.Remove and says the removal is not recorded among the changed keys. RemoveAllValuesByPrefix rebuilds the dictionary without the matching entries and records nothing either. Clear goes further, because it empties changedItemKeys as well, so after it the collection reports no change whatever it held before.

This matters because the cache storage takes settingsCollection.ChangedItems.ToList() as its list of changes. A storage working from that list probably leaves a deleted parameter in place, and the next load may revive it. The file system storage walks Items instead, so it is less exposed. I am not changing either storage here; the collection first has to be able to answer the question.

Take a collection loaded with grid.width as the integer 100 and grid.sort as a string. After SetValue("grid.width", 120) and RemoveValue("grid.sort"), ChangedItems holds one entry, grid.width with the bytes of 120. Nothing anywhere mentions grid.sort. With the new members ChangedItems still holds that one entry, RemovedKeys holds grid.sort, and RejectChanges brings back both the 100 and the sort string.

The obvious small fix is a second set of names, filled by every method that removes something. I decide against it. Each writer would have to add to it and each re-adding would have to take the name out again, and a name alone is not enough to undo anything. A log of old values per key has the same weakness, since one forgotten call makes it wrong.

Instead I keep a second dictionary, originalItems, with the parameters as they were loaded or last accepted. A removal is then simply a key that is in originalItems and not in items. Clear, RemoveValue and RemoveAllValuesByPrefix need no bookkeeping at all, and even a removal made directly through the public Items dictionary is noticed. A write made through Items is still not marked changed, as today, because changedItemKeys keeps its present meaning.

The comparison also settles the short-lived key. If tmp is set and then removed, it was never in the accepted state, so RemovedKeys leaves it out and HasChanges is false when nothing else happened. If a loaded key is removed and set again, it is present, so it is no longer a removal. changedItemKeys can keep a stale name after a removal, which is why IsChanged first asks whether the key is present and only then picks the side to consult.

Letter case needs some care. The dictionary constructor stores keys as given, while callers may remove them in another spelling. If Grid.Width is loaded and RemoveValue("GRID.WIDTH") is called, RemovedKeys must give Grid.Width, because a storage may be stricter about case than this class. Since the names come from originalItems, that follows by itself. For the same reason, accepting and rejecting take out the affected entries and add them back from the other side, rather than assigning by the caller's spelling.

Accepting and rejecting are the same operation in opposite directions, so one helper copies the affected entries from a source to a target, and a condition on the key says which ones. One key, one prefix and everything then differ only in that condition. The cost is a pass over all keys even for a single one, which I find acceptable for a collection of user settings; a full accept is still one pass.

I want acceptance per key because a save can stop halfway. A storage can accept each parameter once it is written, and whatever was not reached stays reported. For that to work inside a loop, RemovedKeys returns a finished list, since accepting modifies originalItems. ChangedItems can stay lazy for the same loop, because accepting touches changedItemKeys and not items. Rejecting inside a loop over ChangedItems does modify items, so such a caller needs its own copy of the list.

The two dictionaries share their byte arrays. That is safe against SetValue, which puts a new array in place with items[key] = value and does not write into the old one. I note this at that line, because it becomes something the undo relies on. A caller who changes an array in place would alter both states, but such a write already goes unnoticed today, and cloning every value at load would double the memory for it.

Existing results have to stay put. SetValue compares with the current value, so going from 100 to 120 and back to 100 leaves grid.width in ChangedItems, and I keep that and say so in the comment. MarkAllChanged still only adds names; rejecting afterwards drops those marks too, since it returns to a state with nothing to save. The dictionary constructor accepts what it was given, so a freshly loaded collection reports no changes, as it does now. A collection filled through SetValue starts from an empty accepted state until someone accepts it.

CopyTo carries every value across but cannot carry a removal. For moving pending work between two collections I add ApplyChangesTo, which removes RemovedKeys from the target and sets clones of ChangedItems there. It goes through the target's own RemoveValue and SetValue, so the target tracks the result itself, and parameters untouched on this side keep whatever value they have on the other. It does not accept anything here, because only the caller knows whether the target has been saved.

Tests should pin the example above, then Clear followed by RejectChanges, a prefix removal with RejectChangesByPrefix leaving other groups alone, and the tmp case. I also want one for the reported spelling, one that accepts a single key in a loop and finds the rest still pending, and one that checks ChangedItems after going back to the old value by hand. The storages probably want to use RemovedKeys and accept after saving; that has to be checked separately.

@@ -8,7 +8,9 @@
 namespace Nortavex.BW2Client.Extensions.UserSettings
 {
     /// <summary>
-    /// User parameters class
+    /// User parameters class. Besides the current parameters it keeps the accepted state, that is
+    /// the parameters as they were loaded or last accepted, so that changes and removals can be
+    /// reported, accepted or rejected.
     /// </summary>
     public class SettingsCollection
     {
@@ -24,6 +26,11 @@
         readonly HashSet<string> changedItemKeys = null;
 
         /// <summary>
+        /// Parameters of the accepted state. Shares the byte arrays with the current parameters.
+        /// </summary>
+        readonly IDictionary<string, byte[]> originalItems = null;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public SettingsCollection()
@@ -31,6 +38,8 @@
             // Keys are matched case-insensitively; SetValue also lowercases them before storing.
             items = new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
             changedItemKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // The accepted state of a new collection is empty.
+            originalItems = new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -45,6 +54,8 @@
                 // equal.
                 this.items.Add(item.Key, item.Value);
             }
+            // The loaded parameters are the accepted state, so nothing counts as changed yet.
+            AcceptChanges();
         }
 
         /// <summary>
@@ -60,17 +71,49 @@
         /// </summary>
         public IEnumerable<KeyValuePair<string, byte[]>> ChangedItems
         {
-            // Reports only keys that are still present; removed keys drop out of this list.
+            // Reports only keys that are still present; removed keys drop out of this list and are
+            // found in RemovedKeys if they belong to the accepted state.
             get { return items.Where(x => changedItemKeys.Contains(x.Key)); }
         }
 
         /// <summary>
+        /// Gets keys of the accepted state that are no longer present.
+        /// </summary>
+        public IEnumerable<string> RemovedKeys
+        {
+            // Keys that were added and removed again since then are not reported. The result is a
+            // separate list, so keys can be accepted or rejected while going through it.
+            get { return originalItems.Keys.Where(x => !items.ContainsKey(x)).ToList(); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether parameters were set or removed since the accepted state.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return ChangedItems.Any() || RemovedKeys.Any(); }
+        }
+
+        /// <summary>
         /// Check is key exists
         /// </summary>
         /// <param name="key">Key</param>
         public bool KeyExists(string key)
         {
             return items.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Check if the parameter was set or removed since the accepted state
+        /// </summary>
+        /// <param name="key">Key</param>
+        public bool IsChanged(string key)
+        {
+            // The changed keys can still contain a key that was removed later, so they only count
+            // while the parameter is present.
+            if (KeyExists(key))
+                return changedItemKeys.Contains(key);
+            return originalItems.ContainsKey(key);
         }
 
         /// <summary>
@@ -99,9 +142,13 @@
             byte[] oldValue;
             if (items.TryGetValue(key, out oldValue))
             {
-                // Writing identical bytes is a no-op, so the key is not marked changed.
+                // Writing identical bytes is a no-op, so the key is not marked changed. Only the
+                // current value is compared: setting the accepted value again after a change
+                // leaves the key marked.
                 if (!oldValue.SequenceEqual(value))
                 {
+                    // The old array is replaced and never written into, because the accepted state
+                    // may still hold it.
                     items[key] = value;
                     changedItemKeys.Add(key);
                 } 
@@ -280,10 +327,11 @@
         }
 
         /// <summary>
-        /// Clear
+        /// Clear. Parameters of the accepted state are reported as removed afterwards.
         /// </summary>
         public void Clear()
         {
+            // The accepted state is kept, so RejectChanges can bring the parameters back.
             items.Clear();
             changedItemKeys.Clear();
         }
@@ -294,8 +342,19 @@
         /// <param name="key">Key</param>
         public void RemoveValue(string key)
         {
-            // The removal is not recorded among the changed keys.
+            // The removal is not recorded among the changed keys; RemovedKeys finds it by comparing
+            // with the accepted state.
             items.Remove(key);
+        }
+
+        /// <summary>
+        /// Returns one parameter to the accepted state. A parameter that was added since then is
+        /// removed, a removed one is restored.
+        /// </summary>
+        /// <param name="key">Key</param>
+        public void RejectChange(string key)
+        {
+            RejectWhere(x => string.Equals(x, key, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -310,6 +369,16 @@
         }
 
         /// <summary>
+        /// Returns all parameters, where the key starts with the specified prefix, to the accepted
+        /// state. Other parameters keep their changes.
+        /// </summary>
+        /// <param name="prefix">Key prefix</param>
+        public void RejectChangesByPrefix(string prefix)
+        {
+            RejectWhere(x => x.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Copy values
         /// </summary>
         /// <param name="settings">Target settings collection</param>
@@ -319,6 +388,26 @@
             {
                 // Copies are cloned so the two collections never share the same arrays; equal
                 // values in the target are not marked changed.
+                settings.SetValue(item.Key, (byte[])item.Value.Clone());
+            }
+        }
+
+        /// <summary>
+        /// Repeats the changes and removals made since the accepted state on another collection.
+        /// Parameters that were not touched here stay as they are in the target.
+        /// </summary>
+        /// <param name="settings">Target settings collection</param>
+        public void ApplyChangesTo(SettingsCollection settings)
+        {
+            foreach (string key in RemovedKeys)
+            {
+                settings.RemoveValue(key);
+            }
+
+            // The changes are not accepted here, because the target may still have to be saved.
+            foreach (var item in ChangedItems)
+            {
+                // Cloned for the same reason as in CopyTo.
                 settings.SetValue(item.Key, (byte[])item.Value.Clone());
             }
         }
@@ -420,5 +509,74 @@
             // constructor.
             changedItemKeys.UnionWith(Items.Keys);
         }
+
+        /// <summary>
+        /// Makes the current parameters the accepted state, for example after they were saved.
+        /// Nothing is reported as changed or removed afterwards.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            AcceptWhere(x => true);
+        }
+
+        /// <summary>
+        /// Accepts the change or removal of one parameter. A storage can call this for each
+        /// parameter it has written, so that an interrupted save leaves the others reported.
+        /// </summary>
+        /// <param name="key">Key</param>
+        public void AcceptChange(string key)
+        {
+            AcceptWhere(x => string.Equals(x, key, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns all parameters to the accepted state. Marks set by MarkAllChanged are dropped
+        /// too.
+        /// </summary>
+        public void RejectChanges()
+        {
+            RejectWhere(x => true);
+        }
+
+        /// <summary>
+        /// Takes the current parameters with matching keys over into the accepted state.
+        /// </summary>
+        /// <param name="isAffected">Condition for the key</param>
+        private void AcceptWhere(Func<string, bool> isAffected)
+        {
+            ReplaceItems(items, originalItems, isAffected);
+            changedItemKeys.RemoveWhere(x => isAffected(x));
+        }
+
+        /// <summary>
+        /// Restores the parameters with matching keys from the accepted state.
+        /// </summary>
+        /// <param name="isAffected">Condition for the key</param>
+        private void RejectWhere(Func<string, bool> isAffected)
+        {
+            ReplaceItems(originalItems, items, isAffected);
+            changedItemKeys.RemoveWhere(x => isAffected(x));
+        }
+
+        /// <summary>
+        /// Makes the target equal to the source for all matching keys.
+        /// </summary>
+        /// <param name="source">Dictionary to read from</param>
+        /// <param name="target">Dictionary to change</param>
+        /// <param name="isAffected">Condition for the key</param>
+        private static void ReplaceItems(IDictionary<string, byte[]> source,
+            IDictionary<string, byte[]> target, Func<string, bool> isAffected)
+        {
+            // Entries are removed and added again instead of assigned, so the target also gets the
+            // letter case of the source keys.
+            foreach (string key in target.Keys.Where(isAffected).ToList())
+            {
+                target.Remove(key);
+            }
+            foreach (var item in source.Where(x => isAffected(x.Key)))
+            {
+                target.Add(item.Key, item.Value);
+            }
+        }
     }
 }
